When a developer sets up a ControlAndProperties component in the designer, ControlsEventToHandle and ControlProperty are plain text boxes. A misspelled event name is silently ignored at activation, and a property whose value is not a string arrives as an empty string, so mistakes only show at run time.

Once ControlToReadFrom is set, the property grid should offer that control's public events for ControlsEventToHandle, and its readable properties that can hold a string for ControlProperty, both sorted by name. Typing any other name must still work, and existing forms and code must behave exactly as before.

ControlsEventToHandle and ControlProperty are both strings that have to name a member of whatever control ControlToReadFrom holds. The class stores what it is given and attaches only a Description to each property, so the property grid shows two free-text fields. The comments on the backing fields state the consequences: an event name that does not match is ignored at activation, and a control property with a non-string value is passed on as an empty string. Neither mistake is signalled while the developer is configuring the component.

The information needed to avoid these mistakes is already at hand. The component holds a reference to the control, and the control's runtime type knows its events and properties. What is missing is a way to hand those names to the property grid, and System.ComponentModel has a standard mechanism for that: a TypeConverter that supplies standard values. The file already imports that namespace, so this fits without a new dependency beyond the standard library.

One alternative is to validate in the setters and throw on an unknown name. I reject it because the order in which designer-generated code assigns the properties is not something this class controls. A name could be set before ControlToReadFrom and would then be refused although it is right. It would also change what existing code gets when it assigns a name that is ignored today. Offering a list helps at the moment of choosing and leaves assignment alone.

Both lists need the same steps: find the control, collect names, drop duplicates, sort. I put these in an abstract converter derived from StringConverter, and two small sealed converters supply the names of events and properties respectively. Deriving from StringConverter keeps the usual string conversion, so the values are still ordinary strings. The converters are nested and internal, because they serve only these two properties and are no use to other assemblies.

The list must not be exclusive. GetStandardValuesExclusive returns false, so a name outside the list can still be typed, and a form that already holds an unusual value is not rejected by the grid. This matters for the form being designed itself: the Windows Forms designer instantiates its base class, so an event declared on the form under design does not appear in the list, although it is a valid name at run time.

For events I call GetEvents on the control's own type with the public and instance flags, which follows the rule in the field comment that the name must be a public event of the runtime type. I leave out static events, since an event of the chosen control is what the property is about. Take a TextBox in ControlToReadFrom and the typed name "TextChange". Today the grid takes it without a hint, and by the field comment it is ignored at activation. With the list, "TextChanged" is there to pick, while typing "TextChange" still stores exactly that string.

For properties the filter has to be a little narrower than "readable". I require a public getter by checking GetGetMethod, because CanRead is also true for a property with a private getter, and I skip indexers because they need arguments. Then I keep only properties whose type is assignable from string. An equality test against string would be too strict: a property declared as object, such as Tag, may well contain a string at run time. So for the same TextBox, "Text" and "Tag" are offered, whereas "Enabled" is not, because a bool can never be a string and would be passed on as an empty one.

The owner comes from the context's Instance. It is a ControlAndProperties when one component is selected, but the grid passes an array when several are selected, and the context itself may be null when a converter is used outside a grid. In all those cases, and when ControlToReadFrom is null, the helper returns null. GetStandardValuesSupported then returns false, and the field remains the plain text box it is today. GetStandardValues returns an empty collection in the same situation, so a caller that skips the first question does not get an exception.

Since the drop-down depends on ControlToReadFrom, the grid has to reconsider the other two properties when that one changes. The grid probably keeps its answer about standard values until it is refreshed, so I mark ControlToReadFrom with RefreshProperties.All. I deliberately do not clear the two names when the control changes. That would alter the setter's behaviour and would lose values whenever a name happens to be assigned before the control.

A derived control can redeclare a property with new and a different type, in which case reflection may report the same name twice. The shared converter therefore checks Contains before adding a name. The lists are at most a few hundred entries long, so a linear check costs nothing noticeable. Sorting afterwards gives a stable, searchable order instead of the order in which reflection returns the members.

Nothing changes at run time. The getters, setters and property types stay as they are, and CommunicatePropertiesAgent, which keeps a collection of ControlAndProperties, still works with the same class. The target of the write is named by ComponentProperty, and I leave it out of this work, because TheComponent does not belong to the object that the converter can reach. A list for it would need knowledge that probably sits in the agent.

A test can fetch the converter through TypeDescriptor and pass a small ITypeDescriptorContext whose Instance is a component with a TextBox. It should pin down that "TextChanged" is among the events, that "Text" and "Tag" are among the properties while "Enabled" is not, and that both lists are sorted without duplicates. It should also check that standard values are unsupported when ControlToReadFrom is null or the context is null, that the list is never exclusive, and that assigning an unknown name in code still stores it unchanged.

@@ -1,6 +1,8 @@
 using System.Windows.Forms;
 using Sage.AOF;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Sage.Windows.Forms.AOF
 {
@@ -19,6 +21,7 @@
 		/// will read the specified property on the specified event.
 		/// </summary>
 		[Description("The control to read a property from on the specified event")]
+		[RefreshProperties(RefreshProperties.All)]
 		public Control ControlToReadFrom
 		{
 			get
@@ -32,15 +35,17 @@
 		}
 		/// <summary>
 		/// Must name a public event of ControlToReadFrom's runtime type; names that do not match
-		/// are ignored at activation.
+		/// are ignored at activation. ControlEventNameConverter lists the names that do match.
 		/// </summary>
 		private string _controlsEventToHandle;
 
 		/// <summary>
 		/// The control Event from which to read the specified Control's property.
 		/// This property must match with the ControlToReadFrom's events.
+		/// The property grid offers those events once ControlToReadFrom is set.
 		/// </summary>
 		[Description("The event that will trigger the specified properties being shared")]
+		[TypeConverter(typeof(ControlEventNameConverter))]
 		public string ControlsEventToHandle
 		{
 			get
@@ -80,7 +85,7 @@
 
 		/// <summary>
 		/// Must name a readable public property of ControlToReadFrom; a non-string value is passed
-		/// on as an empty string.
+		/// on as an empty string. ControlPropertyNameConverter lists the properties that can hold a string.
 		/// </summary>
 		private string _controlProperty;
 
@@ -88,8 +93,10 @@
 		/// The control's property that the will be read on aREgistered Control event
 		/// This value will be written to the component property that is specified by 
 		/// ComponentProperty property (above)
+		/// The property grid offers the suitable properties once ControlToReadFrom is set.
 		/// </summary>
 		[Description("The property of the control that will read after the specified event and then used to set the specified component property")]
+		[TypeConverter(typeof(ControlPropertyNameConverter))]
 		public string ControlProperty
 		{
 			get
@@ -103,5 +110,87 @@
 		}
 
 		#endregion
+
+		#region Design-Time Name Lists
+
+		/// <summary>
+		/// Offers member names of ControlToReadFrom in the property grid.
+		/// The list is not exclusive, so any other name can still be typed in.
+		/// </summary>
+		internal abstract class ControlMemberNameConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return GetControl(context) != null;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				List<string> names = new List<string>();
+				Control control = GetControl(context);
+				if (control != null)
+				{
+					foreach (string name in GetMemberNames(control))
+					{
+						// A member redeclared by a derived control can be reported twice.
+						if (!names.Contains(name))
+						{
+							names.Add(name);
+						}
+					}
+					names.Sort();
+				}
+				return new StandardValuesCollection(names);
+			}
+
+			protected abstract IEnumerable<string> GetMemberNames(Control control);
+
+			private static Control GetControl(ITypeDescriptorContext context)
+			{
+				// Instance is an array when several components are selected; no list is offered then.
+				ControlAndProperties owner = (context == null) ? null : context.Instance as ControlAndProperties;
+				return (owner == null) ? null : owner.ControlToReadFrom;
+			}
+		}
+
+		/// <summary>
+		/// Lists the public events of ControlToReadFrom.
+		/// </summary>
+		internal sealed class ControlEventNameConverter : ControlMemberNameConverter
+		{
+			protected override IEnumerable<string> GetMemberNames(Control control)
+			{
+				foreach (EventInfo controlEvent in control.GetType().GetEvents(BindingFlags.Public | BindingFlags.Instance))
+				{
+					yield return controlEvent.Name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the readable public properties of ControlToReadFrom whose value can be a string.
+		/// </summary>
+		internal sealed class ControlPropertyNameConverter : ControlMemberNameConverter
+		{
+			protected override IEnumerable<string> GetMemberNames(Control control)
+			{
+				foreach (PropertyInfo property in control.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					if (property.GetGetMethod() != null
+						&& property.GetIndexParameters().Length == 0
+						&& property.PropertyType.IsAssignableFrom(typeof(string)))
+					{
+						yield return property.Name;
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
